When some replicates of a row have no calculated value, the calculated standard error is worked out from the remaining ones and the report never says so. A reader then trusts a figure that rests on fewer replicates than expected. When that column is part of the table, the table's notes should say that replicates were left out and how many rows are affected.

CalculateOtherColumns walks the calculated cells, drops every NaN and passes what is left to StatisticHelpers.SampleStandardError. Dropping them is sensible, since one NaN would otherwise probably spoil the whole figure, but the fact that something was dropped is lost as soon as filteredValues goes out of scope. GetNotes only speaks up when HasDifferentInputMatricesNames is true, so the table has nowhere that tells a reader the replicate count behind the standard error is smaller than it looks.

The notes are the natural home for this, because they already carry the one remark the table makes about its data. I prefer counting inside CalculateOtherColumns over having GetNotes scan the calculated column again. The count then describes the standard errors as they were actually derived, the NaN filter stays in one place, and a table whose standard errors were never derived has nothing to announce. The count has to go back to zero next to the ClearColumn call, so that a repeated calculation does not add to the previous total.

A row matters only when it is partly usable. For the cells [1.0, NaN, 3.0], [2.0, 2.5] and [NaN, NaN], the present code gives the standard error of 1.0 and 3.0, then that of 2.0 and 2.5, then NaN, and GetNotes yields nothing when there is a single input source. With the change the three standard error cells are the same, the count is 1, and GetNotes yields "Calculated standard error - Replicates without a calculated value are left out. Rows affected: 1". The all-NaN row stays out of the count because its own result is already NaN, so nothing is hidden there. An empty cell is not counted either, since its filtered list is also empty.

The remark makes sense only beside the column it explains, so I tie it to IsColumnIncluded for IncludeCalculatedStandardErrorColumnId. That is read when the notes are enumerated, so switching the column on or off after the calculation is respected. The new text carries no star, because the star belongs to the "*Inputs" header and a second starred line would look like another footnote to it. The input matrices note keeps its wording and comes first. Two comments need care: the summary that promises at most one note becomes false, and the one on TableInputMatrixName has to say which note it means.

Callers that enumerate GetNotes can now receive two strings, or one string with a single input source. Any code that shows notes only when HasDifferentInputMatricesNames is true would miss the new one, and that still has to be checked. A test should pin down the mixed example above with the column included, the same data with it excluded, a second CalculateOtherColumns call that leaves the count at 1, and a recalculation on clean values that makes the note disappear.

@@ -88,8 +88,9 @@
         public bool HasDifferentInputMatricesNames => DifferentInputMatrixNames != null && DifferentInputMatrixNames.Count > 1;
 
         /// <summary>
-        /// Yields at most one note, which lists the input matrix names as CSV. It yields nothing
-        /// for a single source.
+        /// Yields up to two notes. The first lists the input matrix names as CSV and is left out
+        /// for a single source. The second tells how many rows have a calculated standard error
+        /// that rests on only some of their replicates, and needs that column to be included.
         /// </summary>
         public IEnumerable<string> GetNotes()
         {
@@ -97,11 +98,23 @@
             {
                 yield return $"{Star} {InputMatrixName} - The curve data originated from input matrices: {DifferentInputMatrixNames.ConvertToCsv()}";
             }
-        }
-
-        /// <summary>
-        /// The header carries the same star and Inputs text as the note from GetNotes ("*Inputs"),
-        /// so the note reads as its footnote.
+
+            // No star here, because the star marks the footnote of the Inputs header.
+            if (PartialStandardErrorRowCount > 0 && IsColumnIncluded(IncludeCalculatedStandardErrorColumnId))
+            {
+                yield return $"Calculated standard error - Replicates without a calculated value are left out. Rows affected: {PartialStandardErrorRowCount}";
+            }
+        }
+
+        /// <summary>
+        /// Number of rows where CalculateOtherColumns dropped some, but not all, of the replicates.
+        /// It stays 0 until that method has run.
+        /// </summary>
+        private int PartialStandardErrorRowCount { get; set; }
+
+        /// <summary>
+        /// The header carries the same star and Inputs text as the input matrices note from
+        /// GetNotes ("*Inputs"), so that note reads as its footnote.
         /// </summary>
         public string TableInputMatrixName => $"{Star}{InputMatrixName}";
 
@@ -156,6 +169,7 @@
             if (ColumnContainsData(IncludeCalculatedColumnId))
             {
                 ClearColumn(IncludeCalculatedStandardErrorColumnId);
+                PartialStandardErrorRowCount = 0;
                 // First cannot fail here, because ColumnContainsData has just found the column
                 // with at least one cell.
                 foreach (var cellValues in _columns.First(x => x.Name == IncludeCalculatedColumnId).Cells)
@@ -164,6 +178,13 @@
                     // NaN. For example, [1.0, NaN, 3.0] gives the sample standard error of [1.0,
                     // 3.0].
                     var filteredValues = cellValues.Where(x => !double.IsNaN(x)).ToList();
+                    // A cell without any usable value already shows NaN, so only partly usable
+                    // cells are counted for the note.
+                    if (filteredValues.Count > 0 && filteredValues.Count < cellValues.Count)
+                    {
+                        PartialStandardErrorRowCount++;
+                    }
+
                     AddCellToColumn(IncludeCalculatedStandardErrorColumnId, filteredValues.Count > 0 ? StatisticHelpers.SampleStandardError(filteredValues) : double.NaN);
                 }
             }
